A fade always snaps the element back to the opacity it had before the run, so a fade can never leave an element at its end value. A caller who wants the faded result to stay needs a way to switch this off. Today's restoring behaviour must remain the default.

Right now `OnCompleted` clears the opacity animation with `BeginAnimation(UIElement.OpacityProperty, null)` and then unconditionally assigns `_oldOpacity`. That value was captured in `InitializeStoryboard` at the start of a fresh run. Clearing the animation is needed so the plain assignment takes effect. The unconditional restore, though, means the end value is visible only until the storyboard completes. An element at 0.8 that fades from 0 to 0.3 jumps back to 0.8, and nothing lets a caller keep the 0.3.

I want a public boolean that decides what `OnCompleted` writes back. It defaults to true, so `FadeInAnimation`, `FadeOutAnimation` and `TransparencyAnimation` behave exactly as they do today. When it is false, the completion handler still clears the animation first, but then assigns `EndOpacity` instead of `_oldOpacity`. One alternative is to use `FillBehavior.HoldEnd` and skip the clear, but that leaves the value held by a storyboard instead of by the local property, and later plain assignments would be ignored. Writing `EndOpacity` after the clear keeps the same mechanism the class already relies on. The new property follows the existing setters: it changes only when the value differs and raises `OnPropertyChanged` with its own name.

I am deliberately not adding the flag to `GetSaveInfoData` and `SetSaveInfoData`. Saved data rests on that format, and the default already reproduces the stored behaviour. The header comment states that the end value is not kept after completion, and the `OnCompleted` comment gives the 0.8 example. Both need to say that this holds only by default.

With the default, the element at 0.8 fading from 0 to 1 ends at 0.8, as before. With the option off, it ends at 1, and because `EndOpacity` is clamped, an end of 2 also ends at 1. A test should pin down both outcomes, and check that setting the flag to its current value raises no change notice.

@@ -1,7 +1,8 @@
 /*
  * Animates the owner's Opacity from StartOpacity to EndOpacity in a single DoubleAnimation, going
- * from 0 to 1 by default. The opacity the element had before the run is saved at start and written
- * back by OnCompleted, so the end value is not kept after completion. Both opacities are clamped
+ * from 0 to 1 by default. The opacity the element had before the run is saved at start and, by
+ * default, written back by OnCompleted, so the end value is not kept after completion unless
+ * RestoreOpacity is set to false. Both opacities are clamped
  * to 0–1 and carried through the save info.
  */
 using System;
@@ -73,11 +74,29 @@
         }
 
         /// <summary>
+        /// Whether OnCompleted restores the opacity from before the run. Default true; when false
+        /// the element keeps EndOpacity after completion.
+        /// </summary>
+        public bool RestoreOpacity
+        {
+            get => _restoreOpacity;
+            set
+            {
+                if (_restoreOpacity != value)
+                {
+                    _restoreOpacity = value;
+                    OnPropertyChanged(nameof(RestoreOpacity));
+                }
+            }
+        }
+
+        /// <summary>
         /// These defaults make an unconfigured fade go from invisible to fully opaque.
         /// </summary>
         private double _startOpacity = 0;
         private double _endOpacity = 1;
         private double _oldOpacity;
+        private bool _restoreOpacity = true;
 
         internal FadeAnimation() { }
 
@@ -109,9 +128,10 @@
         protected override void OnCompleted()
         {
             // Removing the animation first lets the plain assignment take effect. For example, an
-            // element at 0.8 that fades from 0 to 1 ends back at 0.8.
+            // element at 0.8 that fades from 0 to 1 ends back at 0.8, or at 1 when RestoreOpacity
+            // is false.
             Owner.BeginAnimation(UIElement.OpacityProperty, null);
-            Owner.Opacity = _oldOpacity;
+            Owner.Opacity = RestoreOpacity ? _oldOpacity : EndOpacity;
             base.OnCompleted();
         }
 
